Today's best score is only held in memory. It starts at zero on every launch and never resets when the date changes. After a restart, the first lower score of the same day is treated as a new daily best, uploaded, and reported to the services core as today's best.

The upload also gets a single chance. If the player is offline or has not allowed game services, the score is still recorded as today's best. It is then never sent to the leaderboard.

Today's best should persist for the current calendar day and start fresh on a new day. Any best that could not be sent should be kept and retried later.

Right now `PlayerData.highscoreToday` is only touched in two places. `SaveHighScore` raises it when `PlayerData.currentScore` is higher, and `getTodayHighscore` returns it. `Start` loads hearts, the all-time highscore and the continue and rating counters from `ObscuredPrefs`, but not today's best. `LoadScoreLocal` reloads only the all-time value. So today's best is whatever the current process has seen since launch. Nothing ties it to a date, and nothing persists it.

This causes two visible problems. First, after any restart `highscoreToday` starts at whatever `PlayerData` initialises it to, probably 0. The next finished run, however poor, is treated as a new daily best and is submitted. It is also what `getTodayHighscore` hands back through `callback_get_score_from_core`.

Second, the upload is fire-once. `SaveHighScore` raises `highscoreToday` before checking `InternetChecker.check()` and `RENVATEC.GAME_SERVICES_ALLOWED_BY_USER`. If either check fails, the value is recorded locally as beaten but never sent. Later runs only upload when they beat it again.

Two concrete cases under the present code. A player scores 800 in the morning and it is uploaded. They restart the app and score 500. `highscoreToday` is back at 0, so 500 is uploaded and `getTodayHighscore` now answers 500 although the day's real best is 800.

In the other case, a player scores 700 while offline. `highscoreToday` becomes 700 and nothing is sent. The next run is online and scores 650. Since 700 is not below 650, no upload happens, and the 700 never reaches the leaderboard.

I want today's best stored like the other values, under its own key next to a day stamp. On load I compare the stored stamp with the current day. If they match, the stored best is restored. If not, the best starts from 0 and the new stamp is written. For the stamp I use the local calendar date packed as yyyymmdd, e.g. 2024-03-07 becomes 20240307. That keeps it a plain int for `ObscuredPrefs.SetInt`/`GetInt`, and makes equality the only comparison needed. A clock that jumps backwards simply reads as "another day" and resets, which is the safe direction. New keys are added; the existing keys and their meaning stay as they are, so saved data from earlier versions loads unchanged. The new keys default to 0, which matches no real date, so the first launch starts fresh.

Loading once in `Start` is not enough, because a session can cross midnight. I cache the day stamp the current `highscoreToday` belongs to in a small field. A rollover helper reloads when the cached stamp differs from today. `SaveHighScore` calls it before comparing, so a run that ends after midnight counts toward the new day. `getTodayHighscore` calls it before answering, since the core may ask long after the last save. `LoadScoreLocal` also reloads today's best alongside the all-time value, since its job is to resync in-memory highscores from storage.

For the lost-upload problem I considered a boolean "needs upload" flag. But the value to send must survive a day change: a score that missed the leaderboard yesterday is still a genuine score. So I store the waiting score itself under its own key, with 0 meaning nothing waits. When today's best rises, it becomes the pending value unless a higher one is already waiting; I never lower it. A new submit helper reads the pending value and returns early if it is 0 or less. Otherwise it runs the same two checks as before and, if both pass, submits to `RENVATEC_Config.GOOGLE_PLAY_LEADERBOARD_ID` and clears the pending key. If a check fails, the value stays for the next attempt.

`SaveHighScore` now always calls this helper after the comparison, so a new best is sent at once when possible. An older waiting score goes out on the next save even if the current run was poor. I also retry from `OnApplicationPause(false)`, since returning to the app is a natural moment for the connection or the user's game-services choice to have changed. I avoid retrying in `Start`: sign-in state is probably not settled that early, and clearing the pending value after a call that silently goes nowhere would defeat the purpose.

Clearing pending right after `submitScoreToLeaderboard` assumes the call succeeds once connectivity and permission are confirmed. That is the same trust the current code places in it; there is no completion callback to wait for. One accepted trade-off is that a score held over midnight is sent on a later day, so time-windowed leaderboard views may count it on the day it arrives. I prefer that to dropping it.

With the new lines, the morning/restart case behaves as intended. `Start` restores 800 for today, the 500 run does not beat it, and nothing is uploaded; `getTodayHighscore` keeps answering 800. Scoring 500 after midnight instead resets today's best to 0 first, so 500 becomes the new day's best and is uploaded. In the offline case, 700 becomes today's best and pending. The online 650 run does not beat 700, but the trailing submit call finds 700 waiting, sends it, and clears the pending key.

Edge cases. A score of 0 never becomes pending because `highscoreToday < currentScore` is false, so it is never uploaded, as before. If game services are never allowed, the pending value just sits in storage, which is harmless. If `SaveHighScore` runs without `Start` having run, as in a test that builds the component directly, the cached stamp is 0. The first rollover check then loads from storage, so the in-memory value comes from the keys rather than from whatever `PlayerData` held.

Two small visible differences. The debug line "Uploading current score to leaderboard" now appears only when a submit actually happens, and it shows the submitted pending value. Previously it printed even when the checks failed. A new debug line notes a postponed upload. `getTodayHighscore` now returns the persisted per-day best, which is the point of the task. All-time highscore handling, achievements, hearts and continues are untouched. `SaveHighScore` still ends with `InGameUI.instance.UpdateHighscore()` as before.

Tests should pin down several things. A stored best with today's stamp is restored. One with yesterday's stamp resets to 0 and rewrites the stamp. A lower score after a restore neither raises the best nor creates a pending value. With the connection check failing, a new best stays pending. A later save with a lower score submits that pending value once the check passes, and clears it. Existing calls such as `SaveHighScore`, `getCurrentHighscore` and `saveHighScoreFromRENVATEC(LB, 400)` must keep their current results, since none of them depend on the daily value. The file header also gets a sentence so its overview stays accurate.

@@ -4,7 +4,9 @@
  * callbacks for achievements, leaderboard scores and rating feedback. Score flows from
  * IncreaseScore into PlayerData.currentScore, then SaveHighScore and CalculateScore turn it into
  * highscores, achievements and hearts. Continue cost depends on currentUseContinue, which
- * UseContinue counts down and GetNoOfContinue maps to a heart price.
+ * UseContinue counts down and GetNoOfContinue maps to a heart price. Today's best is stored per
+ * local calendar day and survives restarts; a best that could not be sent to the leaderboard is
+ * kept and retried on the next save or when the app resumes.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,17 @@
     private const string ALREADY_REWARD = "alreadyReward";
     private const string USER_HEARTS = "hearts";
     private const string USER_HIGHSCORE = "highscore_all_time";
+    /// <summary>
+    /// Today's best and the local calendar day (yyyymmdd) it belongs to; a stored day that differs
+    /// from today means the stored best is stale and today's best starts again from 0.
+    /// </summary>
+    private const string USER_HIGHSCORE_TODAY = "highscore_today";
+    private const string USER_HIGHSCORE_TODAY_DATE = "highscore_today_date";
+    /// <summary>
+    /// A score that still has to reach the leaderboard because its upload was skipped; 0 means
+    /// nothing is waiting.
+    /// </summary>
+    private const string USER_HIGHSCORE_PENDING = "highscore_pending_upload";
 
 	public static readonly ObscuredInt scoreAmount = 1;
 	public static readonly ObscuredInt scoreAmountSpecial = 10;
@@ -49,6 +62,11 @@
     private const string ADS_PURCHASED = "ads_purchased";
 	
 	private bool cheatDetected = false;
+
+	/// <summary>
+	/// Day stamp (yyyymmdd) that PlayerData.highscoreToday currently belongs to; 0 until loaded.
+	/// </summary>
+	private int highscoreTodayDate = 0;
 	
 	private static GameData _instance;
 
@@ -81,6 +99,9 @@
 		
 		//load local highscore
 		PlayerData.highscoreAllTime = ObscuredPrefs.GetInt(USER_HIGHSCORE);
+
+		// load today's best, dropping it if it was stored on an earlier day
+		LoadTodayHighscore();
 
 		// Defaults apply when a key is missing: 3 for the continue counter, 0 progress toward a
 		// life, and 15 runs before a rating prompt.
@@ -98,6 +119,13 @@
         RENVATEC.callback_get_score_from_core = getTodayHighscore;
 	}
 	
+	void OnApplicationPause(bool paused){
+		// coming back to the app is a good moment to retry a postponed leaderboard upload
+		if(!paused){
+			SubmitPendingHighscore();
+		}
+	}
+
 	private void onCheatingDetected(){
 		cheatDetected = true;
 		if(SceneManager.debugMode) Debug.Log("Cheater!");
@@ -198,6 +226,50 @@
         {
             Debug.Log("Loading local highscore from serialized data: " + PlayerData.highscoreAllTime);
         }
+
+        LoadTodayHighscore();
+    }
+
+    /// <summary>
+    /// Local calendar day as yyyymmdd, e.g. 2024-03-07 gives 20240307.
+    /// </summary>
+    private int GetDateStamp()
+    {
+        DateTime now = DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    /// <summary>
+    /// Restores today's best if it was stored today; otherwise starts today's best at 0 and
+    /// stores the new day.
+    /// </summary>
+    private void LoadTodayHighscore()
+    {
+        int today = GetDateStamp();
+        if (ObscuredPrefs.GetInt(USER_HIGHSCORE_TODAY_DATE, 0) == today)
+        {
+            PlayerData.highscoreToday = ObscuredPrefs.GetInt(USER_HIGHSCORE_TODAY, 0);
+        }
+        else
+        {
+            PlayerData.highscoreToday = 0;
+            ObscuredPrefs.SetInt(USER_HIGHSCORE_TODAY, 0);
+            ObscuredPrefs.SetInt(USER_HIGHSCORE_TODAY_DATE, today);
+        }
+        highscoreTodayDate = today;
+
+        if (SceneManager.debugMode) Debug.Log("Loading today's highscore for " + today + ": " + PlayerData.highscoreToday);
+    }
+
+    /// <summary>
+    /// Applies a day change that happened while the game was running.
+    /// </summary>
+    private void RollOverTodayIfNeeded()
+    {
+        if (highscoreTodayDate != GetDateStamp())
+        {
+            LoadTodayHighscore();
+        }
     }
 
     public void SaveHighScore()
@@ -211,18 +283,22 @@
             PlayerData.highscoreAllTime = PlayerData.currentScore;
             ObscuredPrefs.SetInt(USER_HIGHSCORE, PlayerData.highscoreAllTime);
 		}
-        // Today's best is raised locally and uploaded only when a connection check passes and the
-        // user allows game services.
+        // A run that ends after midnight counts toward the new day, so a day change is applied
+        // first. Today's best is raised and stored locally and becomes the pending upload; it is
+        // sent now if a connection check passes and the user allows game services, otherwise it
+        // waits for the next save or for the app to resume.
+        RollOverTodayIfNeeded();
         if (PlayerData.highscoreToday < PlayerData.currentScore)
         {
             PlayerData.highscoreToday = PlayerData.currentScore;
-
-            if (SceneManager.debugMode) Debug.Log("Uploading current score to leaderboard: "+PlayerData.highscoreToday);
-            if (InternetChecker.check() && RENVATEC.GAME_SERVICES_ALLOWED_BY_USER)
+            ObscuredPrefs.SetInt(USER_HIGHSCORE_TODAY, PlayerData.highscoreToday);
+
+            if (PlayerData.highscoreToday > ObscuredPrefs.GetInt(USER_HIGHSCORE_PENDING, 0))
             {
-                RENVATEC.submitScoreToLeaderboard(RENVATEC_Config.GOOGLE_PLAY_LEADERBOARD_ID, PlayerData.highscoreToday);
+                ObscuredPrefs.SetInt(USER_HIGHSCORE_PENDING, PlayerData.highscoreToday);
             }
         }
+        SubmitPendingHighscore();
 		// Needs InGameUI.instance to exist; unlike the other UI calls here, this one has no null
 		// check.
 		InGameUI.instance.UpdateHighscore();
@@ -287,7 +363,33 @@
 
     public int getTodayHighscore(string leaderboardId)
     {
+        // The core may ask long after the last save, so a day change is applied before answering.
+        RollOverTodayIfNeeded();
         return PlayerData.highscoreToday;
+    }
+
+    /// <summary>
+    /// Sends a score that is still waiting for the leaderboard. Does nothing when none is waiting;
+    /// without a connection or the user's consent to game services the score stays stored for the
+    /// next try.
+    /// </summary>
+    public void SubmitPendingHighscore()
+    {
+        int pending = ObscuredPrefs.GetInt(USER_HIGHSCORE_PENDING, 0);
+        if (pending <= 0)
+        {
+            return;
+        }
+        if (InternetChecker.check() && RENVATEC.GAME_SERVICES_ALLOWED_BY_USER)
+        {
+            if (SceneManager.debugMode) Debug.Log("Uploading current score to leaderboard: "+pending);
+            RENVATEC.submitScoreToLeaderboard(RENVATEC_Config.GOOGLE_PLAY_LEADERBOARD_ID, pending);
+            ObscuredPrefs.SetInt(USER_HIGHSCORE_PENDING, 0);
+        }
+        else if (SceneManager.debugMode)
+        {
+            Debug.Log("Leaderboard upload of "+pending+" postponed");
+        }
     }
 
 	// RETURN CURRENT SCORE
